When ItemPreview cannot show a preview, it fails badly. A null id list, an unassigned panel, spawner, camera or background, or a spawn that yields no model ends in a bare exception, sometimes with the background already loaded or the preview half open. Unknown item ids and a missing background material pass in silence.

Make each failure say in the Unity log what went wrong, including the ids or references involved. A failed View should not throw or leave things half open, UnView should close whatever it can, and dragging a vanished model should not throw. Working previews must look the same.

View does its work in an order that makes every failure untidy. The first thing it does is load "UI/Camp/Back 3" and put it on previewBack. Only later does it look at the ids, ask the spawner for a model and switch on the camera and panel. Anything that goes wrong in between surfaces as an exception with no hint of which preview was asked for, and the background material stays loaded for a preview that never appears.

The null list is a realistic case. Shop passes data as int[] into View, and that expression quietly becomes null whenever data holds some other type. Today such a call loads the background and then fails at the first use of preview as an array. The resulting null reference says nothing about the id list. I want View to recognise this before it touches anything, say so, and return with the preview exactly as it was.

The references are the second source of trouble. CollectBooksMgr fills in spawner, previewCamera and previewBack from CampMgr at run time, so whether they are set depends on the order in which things start. If previewCamera is missing, View today gets as far as spawning the model and setting is_view to true, then throws before panel.IsVisible is reached. That leaves a live model behind a closed panel. Checking all four references up front avoids the half state, and collecting every missing name into one message saves someone from fixing them one exception at a time.

UnView needs the same thought, because a caller whose View failed will probably still call it on closing. At present it runs straight through spawner, previewCamera, panel and previewBack, so the first missing one stops the rest from being closed. I make it report what is missing and then carry on, guarding each piece separately. Reporting matters here: a plain guard would turn an exception into silence, which is the opposite of the aim.

The spawn result is the third weak point. View passes p to SetPlayerMaterial and then reads p.transform, so a null p throws there at the latest. I check p straight after Spawn, log the preview ids, and hide the preview. Hiding means is_view off, the character reference cleared, and camera and panel off. An earlier preview may have been open when View was called again, and its model can no longer be trusted once the spawner has been given a new item list, so leaving the panel up would be misleading.

I share that hiding step between the failure path and UnView, but I do not simply call UnView when the spawn fails. UnView also calls Despawn, and the caller's own UnView would then make that a second call with no model between them. Whether the spawner tolerates that still has to be checked, and there is no reason to depend on it when the failure path can leave despawning to the normal close.

Moving the background load after the spawn check solves the cleanup question without any bookkeeping. If no model arrives on a first View, the background has not been loaded, so there is nothing to release. If an earlier preview was open, its background stays loaded until UnView releases it through the existing texture check. The alternative, loading first and unloading on each failure branch, needs matching cleanup in several places and is easy to get wrong later. The result on success is the same, since camera and panel are still enabled last.

A background that fails to load is less serious than a missing model. The cast to Material gives null and the code assigns that without comment. I keep the assignment and the rest of the preview, because the player can still judge the items without a backdrop, but I log a warning with the resource path. The path is then needed for loading, for unloading and in the message, so it becomes one constant instead of three copies that could drift apart.

Unknown ids are skipped by design, as the comment above the lookup says, and I keep that. What is missing is any trace of it. Take preview as [101, 9999], where 101 exists and 9999 does not. Today the item for 101 goes into change_equips, 9999 disappears, and the preview looks as if the second item has no visible effect. Under the new code the same merge happens and one warning reads "ItemPreview.View: unknown item ids skipped: [9999]". I gather the ids and log once after the loop, because a stale set would otherwise produce one message per piece.

For comparison, take preview as null. Today the background is loaded and an exception leaves View. With the new code the log has "ItemPreview.View: the preview id list is null", the background is untouched and the caller continues. An empty array is a different matter: it is a valid request with no preview ids, so it goes through as it does now. If the spawn fails for it, the ids print as [], which reads clearly enough.

The severity follows the outcome. When View cannot do its job or a reference is absent, it is an error. When the preview still appears but something in it is off, it is a warning. One thing to check is whether any caller uses 0 or a similar filler id in its array on purpose. Such ids are skipped just as before, but they would now appear in the warning, and the cure would then belong with whoever builds the array.

Two smaller spots belong to the same purpose. Awake subscribes to MouseDown and MouseUp on whatever GetComponent returns, so a missing dfControl throws there. Without it only the drag is lost, so I log that and return, and the preview itself stays usable. In Update, a drag keeps calling RotatePreview as long as input_pos is not zero. The model can probably be destroyed from elsewhere, since the spawner comes from CampMgr and may be shared. In that case each frame of the drag would fail. I end the drag with a single warning by resetting input_pos to zero, and the next press reports again if the model is still gone.

I considered wrapping the body of View in a try and catch. It would stop the exception from travelling, but the message would still be a null reference without ids or field names, and it would also swallow genuine faults in the merging or in SetPlayerMaterial. Changing View to return a bool is also tempting, yet neither caller would use the answer now. The signatures of View and UnView therefore stay as they are.

A test should pin down the failure cases more than the happy path. View with null should log one error and leave camera, panel and background alone. View with a spawner that yields null should end with camera and panel off and the background not newly assigned. UnView with previewCamera unassigned should still despawn and hide the panel, and name previewCamera in its message. A mixed list of known and unknown ids should still show the model and name only the unknown ones.

@@ -17,6 +17,8 @@
 		public Camera previewCamera;
 		public MeshRenderer previewBack;
 
+		private const string BACK_PATH = "UI/Camp/Back 3";
+
 		private bool is_view;
 		private Transform character;
 		private Vector2 input_pos = Vector2.zero;
@@ -24,13 +26,29 @@
 		private void Awake ()
 		{
 			dfControl control = GetComponent<dfControl> ();
+			if (control == null)
+			{
+				Debug.LogError ("ItemPreview.Awake: no dfControl on this object, the preview cannot be rotated", this);
+				return;
+			}
+
 			control.MouseDown += OnMouseDown;
 			control.MouseUp += OnMouseUp;
 		}
 
 		public void View (int[] preview)
 		{
-			previewBack.material = ResourcesMgr.LoadResource ("UI/Camp/Back 3") as Material;
+			// Both checks come before any change, so a refused call leaves the preview as it was.
+			if (ReportMissingReferences ("View"))
+				return;
+
+			if (preview == null)
+			{
+				Debug.LogError ("ItemPreview.View: the preview id list is null", this);
+				return;
+			}
+
+			List<int> unknown_ids = new List<int> ();
 
 			List<SDataItem> equips = Player.Instance.InvenMgr.GetEquippedItemsData ();
 			List<SDataItem> change_equips = new List<SDataItem> ();
@@ -41,7 +59,11 @@
 				// Ids that ItemMgr cannot find are skipped. Any preview cape makes the cape
 				// visible even when GameCore.VisibleCape is off.
 				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find (preview[i]);
-				if (item != null)
+				if (item == null)
+				{
+					unknown_ids.Add (preview[i]);
+				}
+				else
 				{
 					change_equips.Add (item);
 					if (item.Type == BMNet.ItemType.CAPE)
@@ -49,6 +71,11 @@
 						spawner.visible_cape = true;
 					}
 				}
+			}
+
+			if (unknown_ids.Count > 0)
+			{
+				Debug.LogWarning ("ItemPreview.View: unknown item ids skipped: " + FormatIds (unknown_ids.ToArray ()), this);
 			}
 
 			SDataItem weapon = null;
@@ -105,8 +132,24 @@
 
 			spawner.SetItems (change_equips);
 			GameObject p = spawner.Spawn ();
+			if (p == null)
+			{
+				// An earlier preview may still be open, and its model can no longer be trusted.
+				Debug.LogError ("ItemPreview.View: no model was spawned for preview ids " + FormatIds (preview), this);
+				HidePreview ();
+				return;
+			}
+
 			CampMgr.Instance.SetPlayerMaterial (p);
 			character = p.transform;
+
+			// Loaded only once there is a model to show, so a failed spawn has nothing to unload.
+			Material back = ResourcesMgr.LoadResource (BACK_PATH) as Material;
+			if (back == null)
+			{
+				Debug.LogWarning ("ItemPreview.View: background material not found: " + BACK_PATH, this);
+			}
+			previewBack.material = back;
 
 			is_view = true;
 			previewCamera.enabled = true;
@@ -115,17 +158,70 @@
 
 		public void UnView ()
 		{
-			spawner.Despawn ();
-
+			// A missing reference is reported, but the rest of the preview is still closed.
+			ReportMissingReferences ("UnView");
+
+			if (spawner != null)
+			{
+				spawner.Despawn ();
+			}
+
+			HidePreview ();
+
+			// backmesh를 메모리에서 없애준다!
+			if (previewBack != null && previewBack.material != null && previewBack.material.mainTexture != null)
+			{
+				ResourcesMgr.UnLoadResource (BACK_PATH);
+			}
+		}
+
+		// Leaves the spawner and the background alone; UnView takes care of those.
+		private void HidePreview ()
+		{
 			is_view = false;
-			previewCamera.enabled = false;
-			panel.IsVisible = false;
-
-			// backmesh를 메모리에서 없애준다!
-			if (previewBack.material != null && previewBack.material.mainTexture != null)
-			{
-				ResourcesMgr.UnLoadResource ("UI/Camp/Back 3");
-			}
+			character = null;
+
+			if (previewCamera != null)
+			{
+				previewCamera.enabled = false;
+			}
+
+			if (panel != null)
+			{
+				panel.IsVisible = false;
+			}
+		}
+
+		// Logs every missing reference in one message. Returns true if there is any.
+		private bool ReportMissingReferences (string caller)
+		{
+			List<string> missing = new List<string> ();
+
+			if (panel == null)
+				missing.Add ("panel");
+			if (spawner == null)
+				missing.Add ("spawner");
+			if (previewCamera == null)
+				missing.Add ("previewCamera");
+			if (previewBack == null)
+				missing.Add ("previewBack");
+
+			if (missing.Count == 0)
+				return false;
+
+			Debug.LogError ("ItemPreview." + caller + ": missing references: " + string.Join (", ", missing.ToArray ()), this);
+			return true;
+		}
+
+		private static string FormatIds (int[] ids)
+		{
+			string[] texts = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				texts[i] = ids[i].ToString ();
+			}
+
+			return "[" + string.Join (", ", texts) + "]";
 		}
 
 		#region player 돌려보기 
@@ -149,6 +245,14 @@
 			// also stops rotation.
 			if (input_pos != Vector2.zero)
 			{
+				// Ending the drag here keeps a destroyed model from failing again every frame.
+				if (character == null)
+				{
+					Debug.LogWarning ("ItemPreview.Update: the preview model no longer exists, the drag is ignored", this);
+					input_pos = Vector2.zero;
+					return;
+				}
+
 				Vector2 pos = GetInputPosition ();
 				RotatePreview (input_pos - pos);
 				input_pos = pos;
